The four StkLocalizacao authorization attributes accept an ErrorMessage, since they inherit it from AuthorizationAttribute, but setting one has no effect: a refused operation always comes back with whatever text the permission check produced. Whoever declares one of these attributes should be able to choose the text a user sees on refusal, for update, insert, delete and query alike. A {0} in that text should become the operation name: Update, Insert, Delete or Query. Resource-based messages should work too. Who is allowed or refused must not change, and without an ErrorMessage the present text stays.

Each of the four IsAuthorized overrides ends by returning the result of BeltaroAutorization.ValidateAuthorization directly. That result is either AuthorizationResult.Allowed or a denial carrying its own text. Nothing in that final step looks at the ErrorMessage property that the attribute inherits from AuthorizationAttribute. The base class stores the property and offers FormatErrorMessage to turn it into text, but applying it to a denial is the job of the derived class. So a declared message is accepted quietly and then goes nowhere, which is awkward because the property looks like it should work.

The natural place for the feature is that last step. I keep the result of ValidateAuthorization in a local, and only when it is a denial and ErrorMessage is not empty do I return a new AuthorizationResult built from FormatErrorMessage. In every other case the result goes back untouched. The arguments to ValidateAuthorization stay exactly as they are, so the decision is still taken by the same call with the same operation type, resource key and headers. Only the wording of a refusal can differ.

I considered adding a separate message property to each class, but that would give two places to set the same thing, with the inherited one still dead. Passing the text as an argument to Authorize would not help either, because a message on a declared attribute has to reach the check made through the framework as well. Using ErrorMessage covers both routes, since both end in IsAuthorized. FormatErrorMessage also resolves ErrorMessage as a resource key when ErrorMessageResourceType is set, so localized texts come without extra code here.

FormatErrorMessage wants an operation name for the {0} placeholder. The context could supply one, but Authorize passes a null context, so I would need a fallback and the same message would read differently depending on the route. I pass a fixed word matching the AuthorizationType used in each class instead: Update, Insert, Delete or Query. That makes one more point where the four classes differ, and the summary at the top says they differ only in AuthorizationType and comment text, so that sentence has to be corrected. It is also the right place to document the message and its placeholder.

Take the update attribute with ErrorMessage set to "Operation {0} is not permitted on locations." and a user who lacks the permission. Today the caller receives the denial from ValidateAuthorization with that method's text, and the declared sentence never appears. With the new lines the caller receives a denial whose text is "Operation Update is not permitted on locations." If the same user does have the permission, the result equals AuthorizationResult.Allowed, the condition fails and the allowed result is returned as before, message or no message.

The second case is an attribute with no ErrorMessage, which is how the domain service uses the insert and delete attributes: it creates them with no settings and calls Authorize(this). ErrorMessage is null there, IsNullOrEmpty is true, and the very same result object from ValidateAuthorization is returned. Those calls compile and behave as they do now. An empty string counts as unset too, so nobody ends up with a blank refusal by accident.

Two edges deserve attention. The message is a format string, so a literal brace in it has to be doubled, and a malformed one would fail while the denial is being built; it still cannot turn into permission. Setting ErrorMessageResourceType without ErrorMessage leaves the present text in place, because the condition looks at ErrorMessage alone. A resource key that does not exist probably raises an exception from the base class, which seems right for a declaration mistake.

A test should pin down, for each of the four attributes, that a denial with a declared message yields that text with the proper operation word, that a denial without one keeps the text from ValidateAuthorization, and that an allowed result stays allowed when a message is set. One case with a resource type is worth having as well. Since the same step is repeated in four classes, running all four through the same cases guards against an operation word copied from the wrong one.

@@ -5,8 +5,10 @@
 namespace Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao
 {
     /// <summary>
-    /// The four attributes below differ only in AuthorizationType and comment text; keep them in
-    /// step when changing one.
+    /// The four attributes below differ only in AuthorizationType, the operation name passed to
+    /// FormatErrorMessage and comment text; keep them in step when changing one.
+    /// An ErrorMessage set on any of them replaces the text of a denial; a {0} in it receives
+    /// the operation name.
     /// </summary>
     public class StkLocalizacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -31,7 +33,14 @@
 
             // The resource key joins assembly, namespace and entity with '#'; headers come from
             // the service if present, otherwise from the current HTTP request.
-            return global::Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao.StkLocalizacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = global::Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao.StkLocalizacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A declared ErrorMessage only rewords a denial; it never changes the decision.
+            // Without one, the text from ValidateAuthorization is kept.
+            if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                return new AuthorizationResult(this.FormatErrorMessage("Update"));
+
+            return result;
         }
 
          /// <summary>
@@ -63,7 +72,14 @@
 
             // Insert permission is checked against the same StkLocalizacao resource key as update,
             // delete and query.
-            return global::Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao.StkLocalizacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = global::Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao.StkLocalizacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A declared ErrorMessage only rewords a denied insert; it never changes the
+            // decision.
+            if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                return new AuthorizationResult(this.FormatErrorMessage("Insert"));
+
+            return result;
         }
 
          /// <summary>
@@ -93,7 +109,14 @@
 
             // Delete permission uses AuthorizationType.Delete on the shared StkLocalizacao
             // resource key.
-            return global::Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao.StkLocalizacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = global::Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao.StkLocalizacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A declared ErrorMessage only rewords a denied delete; it never changes the
+            // decision.
+            if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                return new AuthorizationResult(this.FormatErrorMessage("Delete"));
+
+            return result;
         }
 
          /// <summary>
@@ -122,7 +145,14 @@
                 return AuthorizationResult.Allowed;
 
             // Query permission governs viewing StkLocalizacao records.
-            return global::Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao.StkLocalizacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = global::Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao#Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao.StkLocalizacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A declared ErrorMessage only rewords a denied query; it never changes the
+            // decision.
+            if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                return new AuthorizationResult(this.FormatErrorMessage("Query"));
+
+            return result;
         }
 
          /// <summary>
